The dates on a Job do not share one clock. CreatedDate is local time, but QueuedDate, StartAfterDate, ProgressStartDate and CompletedDate keep whatever they are given. A UTC value therefore sits beside local ones, and comparing the two is wrong by the machine's UTC offset: a job can look queued before it was created, or due too early.

All dates of a job should be readable as local time, including on deserialized copies. UTC input should keep its moment but read back as local time. Values without a kind, and the minimum and maximum dates, must stay unchanged.

The constructor stamps CreatedDate from DateTime.Now, so that date is always local time. The setters of QueuedDate, StartAfterDate, ProgressStartDate and CompletedDate just assign the value they receive. If a caller passes a DateTime whose Kind is Utc, the job holds local and UTC dates side by side, and nothing warns the reader about it.

This matters because DateTime comparison and subtraction look only at the ticks and ignore Kind. Two values for the same moment, one local and one UTC, compare as different on any machine whose offset is not zero. The class already commits to local time through CreatedDate, so a UTC value in one of the other four dates is what breaks the comparison.

Take a machine at UTC+2 and a StartAfterDate of 12:00 with Kind Utc. Today the property returns 12:00 Utc. At 13:00 local time, which is 11:00 UTC, a check against DateTime.Now finds 13:00 later than 12:00 and treats the job as due, one hour too early. With the conversion the property returns 14:00 Local, and the same check correctly says that the job still has to wait. The scheduler probably makes this kind of comparison, but I still have to check which clock it uses.

QueuedDate shows the same fault in a simpler form. Suppose a job is built on that machine at 14:00 local time and QueuedDate is set at once from DateTime.UtcNow. CreatedDate reads 14:00 and QueuedDate reads 12:00, so the job seems to have been queued two hours before it existed. After the change both read about 14:00, and the difference between them is the real waiting time.

I convert towards local time rather than towards UTC. Moving everything to UTC would be cleaner in theory, but it would change CreatedDate for every reader and shift each date that callers already pass correctly as local time. Converting only Utc input leaves those callers alone. The ones who notice are those who set a UTC value and expect to read the same UTC value back: they now get the same moment with Kind Local. Code that compares these properties with DateTime.UtcNow would have to be adjusted, so that is worth a search before this goes in.

Values with Kind Unspecified stay exactly as they are. There is no reliable way to tell what clock they were meant for, and reading them as local time matches how they already compare with CreatedDate. DateTime.MinValue is itself Unspecified, so the initial values of these dates are not affected by the conversion.

The two extreme values need care when they carry Kind Utc. The fields use DateTime.MinValue as their starting value, so it effectively means that the date is not set. Converting a Utc minimum at UTC+2 would give 02:00 on the first day, which no longer equals DateTime.MinValue. A Utc DateTime.MaxValue, which a caller could use for a job that should never start, would move in the same way on a machine behind UTC. The helper returns both unchanged, and because equality ignores Kind, the test catches them whatever their Kind is.

The setters do not cover every way in. The header describes the class as a serializable data object, and a formatter that restores the fields directly never calls a setter. I therefore add an OnDeserialized callback that runs the four fields through the same helper. XmlSerializer does go through the public setters, so a job rebuilt from XML is handled there. This route matters because the service proxy returns a Job as its Result and Workload carries a List of Job. I also considered converting in the getters, which would cover both routes, but then the fields would still hold mixed clocks and every read would repeat the work.

The field names, property names and types stay the same, so the serialized shape does not change. When a date that was set in UTC is written as XML, it now carries the local offset instead of a trailing Z, but it still denotes the same instant. The header comment says that the class has no logic beyond stamping CreatedDate, which stops being true, so I reword it and describe the local-time rule next to the fields.

A test should set each of the four dates to a fixed UTC value and expect Kind Local and a ToUniversalTime result equal to the input. It should also check that local and unspecified values come back with the same ticks and Kind, and that Utc versions of the minimum and maximum still equal DateTime.MinValue and DateTime.MaxValue. These cases need a machine or process with a non-zero offset, because at offset zero a missing conversion shows only in Kind. One more case should restore a job whose field holds a UTC date through a field-based formatter, to pin down the callback.

@@ -1,12 +1,13 @@
 /*
  * Holds one background job as a serializable data object: the JobDelegate to run, scheduling
  * inputs such as priority, start-after date, timeout and cleanup delay, and the status, dates and
- * results that are set as the job moves through JobStatus values. Apart from the constructor
- * stamping CreatedDate, it has no logic, so every rule about these values lives with whoever sets
- * them.
+ * results that are set as the job moves through JobStatus values. The constructor stamps
+ * CreatedDate, and dates given in UTC are stored as local time, so that all dates of a job share
+ * one clock. Every other rule about these values lives with whoever sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Dorrezo.Evlerio.Services.BackgroundProcess.Contract
 {
@@ -20,7 +21,9 @@
         private DateTime _CreatedDate;
         /// <summary>
         /// These dates start at DateTime.MinValue rather than at the creation time; only
-        /// CreatedDate is filled in by the constructor.
+        /// CreatedDate is filled in by the constructor. Like CreatedDate they are kept in local
+        /// time, because DateTime comparisons ignore the Kind and would be wrong by the UTC offset
+        /// if the clocks were mixed.
         /// </summary>
         private DateTime _QueuedDate = DateTime.MinValue;
         private DateTime _StartAfterDate = DateTime.MinValue;
@@ -59,6 +62,39 @@
         }
 
 
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the setters, so the dates of a copy
+        /// rebuilt that way are brought to local time here.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertDatesAfterDeserialization(StreamingContext context)
+        {
+            _QueuedDate = ToLocalDate(_QueuedDate);
+            _StartAfterDate = ToLocalDate(_StartAfterDate);
+            _ProgressStartDate = ToLocalDate(_ProgressStartDate);
+            _CompletedDate = ToLocalDate(_CompletedDate);
+        }
+
+        /// <summary>
+        /// Returns a UTC date as the same moment in local time. Local dates and dates of
+        /// unspecified kind are returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            // The extreme values are markers, not moments; shifting them by the UTC offset would
+            // make them differ from DateTime.MinValue or DateTime.MaxValue.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return value;
+            }
+            return value.ToLocalTime();
+        }
+
+
         public string Name
         {
             get { return _Name; }
@@ -91,12 +127,16 @@
         public DateTime QueuedDate
         {
             get { return _QueuedDate; }
-            set { _QueuedDate = value; }
+            set { _QueuedDate = ToLocalDate(value); }
         }
+        /// <summary>
+        /// Local time; a UTC value is converted when it is set, and a value of unspecified kind is
+        /// taken to be local already.
+        /// </summary>
         public DateTime StartAfterDate
         {
             get { return _StartAfterDate; }
-            set { _StartAfterDate = value; }
+            set { _StartAfterDate = ToLocalDate(value); }
         }
         public int TimeoutTime
         {
@@ -111,12 +151,12 @@
         public DateTime ProgressStartDate
         {
             get { return _ProgressStartDate; }
-            set { _ProgressStartDate = value; }
+            set { _ProgressStartDate = ToLocalDate(value); }
         }
         public DateTime CompletedDate
         {
             get { return _CompletedDate; }
-            set { _CompletedDate = value; }
+            set { _CompletedDate = ToLocalDate(value); }
         }
         public JobCompletion CompletionStatus
         {
